When a hearing aid connects, or goes from connected to disconnected, the find-my-hearing-aids stream for that side says nothing until a position has been obtained. With a slow or absent position, subscribers keep showing the previous connection state although the session has already changed.

On both transitions, publish the new state straight away with the last stored location, then follow with the fresh position as today. A fresh position that arrives first wins, and the stored one is not published after it or twice. If the stored location is missing or cannot be read, skip that early value and carry on.

The connection state reaches subscribers only as part of a location. In GetNewLocationTracker the final Select stamps newConnectionState onto whatever the chosen source produces, so a source that stays silent also hides the state change. For Connected the source is TrackAndSaveLocation, which has nothing to say until a user location comes in. For Disconnected after Connected it is SaveCurrentLocationAsync, which first awaits GetCurrentLocation. In both cases the wait for a position becomes a wait for the state, and that is the gap to close.

Take a side with a stored record at latitude 47, longitude 8, stamped 10:00, whose session becomes connected while the first user location takes twenty seconds. Under the present lines nothing is published for those twenty seconds, and then one Connected value with the new position appears. With the new lines the first value is Connected at 47, 8, 10:00 as soon as the read finishes, and the live position follows after the twenty seconds. The old timestamp is honest, because it says when that position was recorded.

The simplest arrangement would be to read the stored location and concatenate the live source behind it. I don't want that, because the live source would only be subscribed once the read is done. If UserLocation is a hot stream, which it probably is, a position raised during the read would be lost, and on disconnect the position lookup would start later than it does now. So both run side by side: StartWithStoredLocation merges the two and uses TakeUntil to drop the stored value once a fresh one has arrived. A late read therefore doesn't put the marker back to an older place.

That needs the fresh source in two roles, as the signal that cancels the read and as the data itself. Subscribing to it twice would be wrong, since by its own comment TrackAndSaveLocation writes each location before emitting it, so every position would be stored twice, and on disconnect the device would be asked twice. Publish with a selector gives both roles one subscription, and it connects only after the merged result is subscribed, so the first position isn't missed.

The disconnect path needs one more adjustment. SaveCurrentLocationAsync currently falls back to GetLastStoredLocation when there is no position or when something throws. With the stored location already published, that fallback would send the same details again. Worse, it would count as a fresh value and could cancel the early one. Returning null in both places solves this, provided WithValue drops nulls; the existing stored-location branch already depends on that, as GetLastStoredLocation can return null too. With a stored 47, 8, 10:00 and no position, today's result is one Disconnected value after the lookup gives up. Afterwards it is the same single value, published without waiting for the lookup.

Failures deserve care, because an error in the inner stream would end the side's whole stream. Connecting doesn't involve a stored read today, so a throwing read must not become a new way to lose live tracking. I catch it and continue with an empty sequence. On disconnect this has a visible consequence: if there is no position and the read throws too, the error now surfaces through the fallback, whereas afterwards that transition publishes nothing and the stream lives on. The remaining stored-location branches keep their present behaviour. A side with no record simply gets no early value.

Callers need no adaptation. The monitor is registered as a singleton through RegisterMany, and neither the constructor nor any public member changes. Subscribers will see one extra value on these two transitions, which is the purpose. One thing still has to be checked: the read can now overlap with StoreLocation for the same side, so the storage implementation should tolerate that. The header comment and the summary on SaveCurrentLocationAsync also have to describe the new order.

Tests should hold the user location back and expect a Connected value carrying the stored coordinates and timestamp, then the live one. A second case holds the stored read back, raises a location first, and checks that the stored value never shows up and that StoreLocation ran once. For disconnect, I'd pin stored then fresh, exactly one value when GetCurrentLocation returns null or throws, and only the fresh value when the read throws. A connect with a failing read should still deliver later locations.

@@ -2,8 +2,10 @@
  * Publishes a replayed stream of location details for each hearing-aid side. Each stream starts
  * with the last stored location, or a not-paired placeholder, and then follows session state.
  * While the side is connected, every user location is stored and emitted. On a change from
- * connected to disconnected, one current fix is saved. Otherwise the stored location is read
- * again. Start connects both streams and Stop disconnects them. The streams are built once in the
+ * connected to disconnected, one current fix is saved. In both cases the stored location is
+ * emitted first with the new state, unless a fresh location is quicker. Otherwise the stored
+ * location is only read again.
+ * Start connects both streams and Stop disconnects them. The streams are built once in the
  * constructor, so subscribers attached before Start receive values once it runs.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -122,14 +124,17 @@
         // Connected streams live locations. Disconnected saves a fresh fix only when the previous
         // state was Connected; otherwise, as for NotPaired, it reads the stored location. For
         // example, a change from NotPaired to Disconnected shows the stored value without querying
-        // the device position.
+        // the device position. The two cases that wait for a fresh position emit the stored one
+        // first, so the new connection state is visible without waiting for the device.
         var data = newConnectionState switch
         {
             HAOnMapConnectionState.Connected => 
-                TrackAndSaveLocation(side),
+                StartWithStoredLocation(TrackAndSaveLocation(side), side),
             HAOnMapConnectionState.Disconnected => oldConnectionState == HAOnMapConnectionState.Connected
-                ? Observable.FromAsync(() => SaveCurrentLocationAsync(side))
-                    .WithValue()
+                ? StartWithStoredLocation(
+                    Observable.FromAsync(() => SaveCurrentLocationAsync(side))
+                        .WithValue(),
+                    side)
                 : Observable.FromAsync(() => GetLastStoredLocation(side))
                     .WithValue(),
             _ => Observable.FromAsync(() => GetLastStoredLocation(side))
@@ -138,6 +143,25 @@
 
         return data
             .Select(data => ToHiDetails(data, side, newConnectionState));
+    }
+
+    private IObservable<(Microsoft.Maui.Devices.Sensors.Location location, DateTime timestamp)> StartWithStoredLocation(
+        IObservable<(Microsoft.Maui.Devices.Sensors.Location location, DateTime timestamp)> freshLocations, Side side)
+    {
+        // The stored value only bridges the wait, so a failed read is skipped instead of ending
+        // the stream.
+        var storedLocation = Observable
+            .FromAsync(() => GetLastStoredLocation(side))
+            .WithValue()
+            .Catch(Observable.Empty<(Microsoft.Maui.Devices.Sensors.Location location, DateTime timestamp)>());
+
+        // Both sources run side by side, so the read does not delay a fresh location, and
+        // TakeUntil drops a stored value that comes too late. Publish shares one subscription, so
+        // each fresh location is obtained and stored once.
+        return freshLocations
+            .Publish(fresh => storedLocation
+                .TakeUntil(fresh)
+                .Merge(fresh));
     }
 
     private IObservable<(Microsoft.Maui.Devices.Sensors.Location location, DateTime timestamp)> TrackAndSaveLocation(Side side)
@@ -159,8 +183,8 @@
         return data == null ? null : new ValueTuple<Microsoft.Maui.Devices.Sensors.Location, DateTime>(data.GeoLocation,data.Timestamp);
     }
     /// <summary>
-    /// If the tracker yields no location or throws, the last stored location is returned instead,
-    /// so a failed position lookup falls back to the stored value.
+    /// If the tracker yields no location or throws, null is returned. The stored location is
+    /// emitted separately by StartWithStoredLocation, so it then remains the latest value.
     /// </summary>
     private async Task<(Microsoft.Maui.Devices.Sensors.Location location, DateTime timestamp)?> SaveCurrentLocationAsync(Side side)
     {
@@ -169,7 +193,7 @@
             var geolocation = await _locationTracker.GetCurrentLocation();
             if (geolocation == null)
             {
-                return await GetLastStoredLocation(side);
+                return null;
             }
 
             await _localStorage.StoreLocation(side, geolocation);
@@ -177,7 +201,7 @@
         }
         catch
         {
-            return await GetLastStoredLocation(side);
+            return null;
         }
     }
 
